When the last player steps off the elevator's pressure plate, the elevator starts descending in that same physics step. A player who steps off the plate to board the raised elevator, or to reach a ledge it serves, gets no time to do so. It is gone at once.

Level designers need a per-plate grace period, set in the inspector. For that many seconds the elevator should hold where it is before it goes down. If a player steps back on during the wait, the descent should be cancelled. With the period left at zero, plates must behave exactly as they do now.

Today the descent is driven entirely by OnTriggerExit2D. When a player-tagged collider leaves, objectsOnPlate drops. If it is zero or below, the exit handler does four things on the spot: it sets the elevator's vertical velocity to -5, switches the state to MovingDown, clamps the count back to 0 and releases the plate animation. Nothing stands between the player leaving and the elevator moving, so the plate only works as a "hold to keep it up" switch. That is awkward whenever the plate is not on the elevator itself, because stepping off the plate is usually how a player would get onto the lift.

What I want is an optional delay, owned by each ElevatorButton and set in the inspector like topAnchor and the audio fields. During the delay the elevator sits still. When the delay runs out it descends exactly as it does today. A player entering during the wait puts it back on the normal rising path. With the delay at its default of zero, the exit handler has to do precisely what it does now.

The state machine already separates what the elevator is doing (ElevatorState) from how it looks and sounds (Update). The cleanest fit is a fourth state, WaitingToDescend, rather than a bool beside the state. With a separate flag, Update would keep seeing whatever state was last set, and it could spin the gear and loop the sound while the elevator is actually parked. As its own enum value, the waiting case can sit on the same case label block as Stopped in Update's switch. The gear then stops rotating and audioSource.Stop() is called, which is the right presentation for an elevator that is not moving.

The countdown belongs in FixedUpdate, not Update. FixedUpdate is already where the rigidbody's limits are enforced, and starting the descent means setting rb.velocity. Doing that from the physics step keeps every velocity change in one rhythm. So while the state is WaitingToDescend, FixedUpdate subtracts Time.fixedDeltaTime from a private descendTimer. Once the timer reaches zero or less, it starts the descent. I put this check before the two limit checks, so a descent started in the same step is still clamped by them as before.

Starting the descent now happens in two places: immediately in the exit handler when there is no delay, and later in FixedUpdate. So I pull the two lines that set the -5 velocity and MovingDown into a small private StartDescending method and call it from both. The speed stays hard-coded at -5, as it is now. Making it configurable is a separate matter and not part of this.

While waiting, the elevator has to actually hold still. If it is partway up and rising at 5 when the last player leaves, simply not setting -5 would let it keep rising. The exit handler therefore sets the vertical velocity to 0, keeps the horizontal component the way every other velocity write in the class does, and loads descendTimer with descendDelay. The existing code relies on a set velocity persisting: it sets 5 once and expects the elevator to keep climbing. So the body is probably kinematic or has no gravity, and a zero velocity should hold it in place too.

The rest of the exit handler keeps its order and meaning. The branch on descendDelay comes first, where the velocity and state used to be set. Then objectsOnPlate is reset to 0 with its existing comment, and isPlayerOnTop is set to false. The plate animation is released the moment the player leaves, not when the descent begins. That is right, because the plate is physically empty while the elevator waits.

Entering the plate during the wait already overrides everything that matters. OnTriggerEnter2D sets the velocity to 5 and the state to MovingUp, so FixedUpdate stops counting down. I still zero descendTimer there, so no stale value lingers in the field. A later wait always reloads the timer from descendDelay anyway.

A few edge cases need checking. A stray extra exit while already waiting drives the count to -1, which is still at most zero. The clamp resets the count and the wait restarts from the full delay. That is harmless and matches how the clamp already tolerates extra exits. If the last player leaves while the elevator is parked at the top, it now holds at the top for the delay and then descends. That is the main case this is for. If it leaves while the elevator is already at startPos, it waits, then moves down for one step, and the lower limit check snaps it back and marks it Stopped, the same as today without the wait. A negative descendDelay fails the greater-than-zero test and behaves like zero.

Two examples. First, descendDelay at 0: a player leaves while the elevator rises. Today and afterwards alike, the vertical velocity becomes -5 and the state MovingDown in that call. Second, descendDelay of 1.5 with a fixed timestep of 0.02: under the current code the elevator heads down immediately. Under the new code its vertical velocity becomes 0 and the state WaitingToDescend. After 75 fixed steps the timer reaches zero, and then the velocity becomes -5 and the state MovingDown. If a player re-enters at, say, step 40, the state becomes MovingUp with velocity 5 and the countdown is abandoned.

Three comments become false and need mending. The header says the last player leaving sets the elevator moving down at 5. FixedUpdate's comment says the elevator rests until a trigger gives it a new velocity, and now the timer can too. The enum comment lists only three states. Public names stay as they are. The elevator field and the serialized topAnchor that level setup code assigns are untouched, and the new field is serialized the same way, so it can be set in the same style.

A play-mode test should pin down a few things. With a delay of zero, the state is MovingDown right after the exit. With a positive delay, the vertical velocity is 0 and the state is WaitingToDescend right after the exit, and it switches to MovingDown only once the accumulated fixed time reaches the delay. A re-entry during the wait leaves the elevator MovingUp with no later descent. And Update stops the audio and the gear while waiting.

@@ -1,6 +1,8 @@
 /*
  * Drives an elevator from a pressure plate. A player entering the plate's trigger sets the
- * elevator's Rigidbody2D moving up at 5, and the last player leaving sets it moving down at 5.
+ * elevator's Rigidbody2D moving up at 5, and the last player leaving sets it moving down at 5,
+ * either at once or, when descendDelay is above zero, after holding in place for that many
+ * seconds. A player stepping back on during the wait cancels it and the elevator rises again.
  * FixedUpdate holds the elevator between its starting height and the top anchor, zeroing vertical
  * speed there and marking it Stopped. Update spins the gear and plays or stops the sound according
  * to that shared state.
@@ -22,18 +24,31 @@
     // -- Elevators Plate Anim --
     [SerializeField] private Animator anim;
 
+    // -- Descent Delay --
+    /// <summary>
+    /// Seconds the elevator holds in place after the last player leaves the plate before it
+    /// starts to descend. At 0 (the default) it descends at once.
+    /// </summary>
+    [SerializeField] private float descendDelay = 0f;
+
+    /// <summary>
+    /// Seconds left before the held elevator descends. Only meaningful while waiting to descend.
+    /// </summary>
+    private float descendTimer;
+
     /// <summary>
     /// Counts the players on the plate, so the elevator descends only when the last one leaves. For
     /// example, two players enter and one leaves: the count is 1 and the elevator keeps rising.
     /// </summary>
     private int objectsOnPlate;
 
-    // Create an enum for the states, Moving Up, Moving Down, and Stop
+    // Create an enum for the states, Moving Up, Moving Down, Stop, and Waiting To Descend
     private enum ElevatorState
     {
         MovingUp,
         MovingDown,
-        Stopped
+        Stopped,
+        WaitingToDescend
     }
 
     private ElevatorState state;
@@ -66,6 +81,9 @@
                     audioSource.PlayOneShot(elevatorSound);
                 }
                 break;
+            // While waiting to descend the elevator is held still, so the gear and sound rest
+            // just as they do when it is stopped.
+            case ElevatorState.WaitingToDescend:
             case ElevatorState.Stopped:
                 rotatingGear.transform.Rotate(0, 0, 0);
                 audioSource.Stop();
@@ -77,8 +95,18 @@
 
     void FixedUpdate()
     {
+        // A held elevator counts down its delay here and starts descending once it runs out.
+        if (state == ElevatorState.WaitingToDescend)
+        {
+            descendTimer -= Time.fixedDeltaTime;
+            if (descendTimer <= 0f)
+            {
+                StartDescending();
+            }
+        }
+
         // Overshooting either limit snaps the elevator back onto it. It then rests at the top or
-        // at its start height until a trigger gives it a new velocity.
+        // at its start height until a trigger or the end of a descent delay gives it a new velocity.
         if(elevator.transform.position.y > topAnchor.transform.position.y)
         {
             rb.velocity = new Vector2(rb.velocity.x, 0);
@@ -98,6 +126,8 @@
             objectsOnPlate++;
             rb.velocity = new Vector2(rb.velocity.x, 5);
             state = ElevatorState.MovingUp;
+            // Stepping back on during a descent delay cancels it.
+            descendTimer = 0f;
             anim.SetBool("isPlayerOnTop", true);
         }
     }
@@ -106,12 +136,23 @@
         if (collision.gameObject.CompareTag("Player")) {
             objectsOnPlate--;
             if (objectsOnPlate <= 0) {
-                rb.velocity = new Vector2(rb.velocity.x, -5);
-                state = ElevatorState.MovingDown;
+                if (descendDelay > 0f) {
+                    // Hold the elevator where it is until FixedUpdate runs the delay out.
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                    descendTimer = descendDelay;
+                    state = ElevatorState.WaitingToDescend;
+                } else {
+                    StartDescending();
+                }
                 // Resetting to 0 keeps an extra exit event from driving the count below zero.
                 objectsOnPlate = 0;
                 anim.SetBool("isPlayerOnTop", false);
             }
         }
     }
+
+    private void StartDescending() {
+        rb.velocity = new Vector2(rb.velocity.x, -5);
+        state = ElevatorState.MovingDown;
+    }
 }
